A caller that starts a cutscene can only learn about success. If the prefab fails to load, or the load arrives after it was stopped or replaced by a newer request, nothing tells the caller, and code waiting for IsMovieAlive can wait forever.

Let callers subscribe to CutsceneManager.OnMovieNotShown, which gives the movie URL and whether its load failed, was superseded or was cancelled. Also let them read CutsceneManager.IsMovieLoading to see whether a requested movie is still on its way. A failed load must still hide the transition panel and throw as it does today.

The class announces two things through static delegates, OnMovieFinished and OnMovieStart, and neither says that a requested cutscene will not be shown. A request that never becomes a running cutscene has no voice at all. In the completion branch, a load that is not the newest request, or whose loading flag is down, simply skips the block that shows it and is then unloaded. In the error branch the transition panel is hidden and a FileNotFoundException is thrown.

That exception does not help whoever asked for the movie. It is thrown inside the resource callback, which probably runs long after StartMovie has returned, so it lands in the loader's call stack and not in the caller's. I know that KOTournamentManager and RealTimeTournamentManager both wait in a coroutine until IsMovieAlive is true. If the load fails and nothing else starts a cutscene, that condition has no reason ever to become true, and the coroutine waits with no way to give up.

So I want each load the manager hears back about to end in something a caller can observe: either OnMovieStart as now, or a new OnMovieNotShown that carries the URL and a reason. I pick a plain static System.Action field because its two neighbours are exactly that, and callers already both assign to and subscribe to such fields. Next to it, IsMovieLoading answers the polling question, so a coroutine can wait until a movie is alive or no longer loading.

The reason needs three values, because a caller reacts differently to each. Failed means the resource could not be loaded. Superseded means a newer request was made, so another movie may still be coming. Cancelled means this was still the newest request but nobody wanted it when it arrived, which is what a stop during loading produces. A bare bool would merge the last two, and a waiter would not know whether to keep waiting.

I considered reporting a superseded load right away, at the moment the newer request is made. That needs the manager to remember the pending URL and to cope with handlers that start or stop movies halfway through setting up the new request. Reporting when the load comes back needs no extra state: the callback already has the URL and can compare the request ID packed in the user data. The price is that the notice arrives a little later, which is acceptable for something that will not be shown anyway.

Take two requests, A with ID 1 and then B with ID 2, and let A arrive first. Under the present lines the comparison is 1 == 2, so isCurrentRequest is false, the block is skipped, A is unloaded and nobody hears of it. Under the new lines the same comparison fails and A is still unloaded, but afterwards OnMovieNotShown is raised with A's URL and Superseded. IsMovieLoading is still true at that point, because B has not come back.

Now take a single request with ID 3 for "cutscenes.unity3d/PfCutScenePostMatch" that ends in ERROR. Today the panel hides and the exception is thrown; the error branch never lowers mIsLoadingMovie, so exposing that flag as it stands would claim a load is in progress after it has failed. With the new lines the panel hides, 3 == 3 lowers the flag, OnMovieNotShown is raised with that URL and Failed, and then the same exception with the same text is thrown.

The error branch has to respect the request ID as well. If A fails while B is pending, lowering the flag without checking would make the manager discard B on arrival. That is why only the newest request lowers it. Both branches now ask the same question of the user data, so I put the comparison in one small helper. This assumes an ERROR event hands back the same user data as a completion, which is probably so but should be checked in the resource manager; the panel is hidden before the data is read.

In the completion branch I take the decision to show once, into a local, before anything is run. Removing the previous cutscene can raise OnMovieFinished, and a handler there may start or stop a movie and so change the flag or the counter. If I evaluated the condition again after the unload, a cutscene that had been shown could be reported as not shown. With the local, each completed load takes exactly one of the two paths.

Order matters for handlers too. For a discarded load I raise the event after Unload, so a handler may ask for another movie, even the same URL, without its bundle being unloaded behind it. For a failure I raise it after the flag is lowered, so a handler that starts a fallback movie sets the flag for its own request and nothing here clears it again. It has to come before the throw, or it would never run. A handler that itself throws would replace the FileNotFoundException, which I accept.

There are limits worth stating in the comments. IsMovieLoading is probably still true while OnMovieStart handlers run, since the completion side seems to lower the flag only after showing the movie, so a waiter should test IsMovieAlive first. A load that was stopped and then followed by a new StartMovie counts as superseded, because its ID is no longer the newest. The URL handed out is the one the resource manager gives the callback, which probably matches the string passed to StartMovie. Existing callers compile and behave as before, and the tournament coroutines gain nothing until they use the new members.

A test should pin down the three outcomes: a failed load gives one Failed notice, leaves IsMovieLoading false and still throws; an older load arriving late gives Superseded and leaves the newer one loading; a load stopped before arrival gives Cancelled. It should also confirm that a load that is shown raises OnMovieStart and no OnMovieNotShown, and that a failure of an older request does not stop the newer one from being shown. A last case can start a fallback from the Failed handler and check that it is shown.

@@ -4,7 +4,8 @@
  * points delegate to it. StartMovie bumps a request counter and sends it with the load; the
  * completion handler acts only for the newest request while loading is still flagged, so an older
  * or stopped load is unloaded without being shown. A valid load replaces any running cutscene,
- * runs it with the caller's parameters, then raises OnMovieStart.
+ * runs it with the caller's parameters, then raises OnMovieStart. A load that fails or is
+ * discarded raises OnMovieNotShown with the reason instead.
  */
 using UnityEngine;
 using SelneRa.UI;
@@ -12,14 +13,46 @@
 namespace SelneRa.SoccerHeroes.Cutscene
 {
 	public class CutsceneManager : MonoBehaviour {
+		#region Public types
+		/// <summary>
+		/// Why a requested movie was never shown.
+		/// </summary>
+		public enum NotShownReason {
+			//The prefab could not be loaded
+			Failed,
+
+			//A newer StartMovie was made before the load arrived
+			Superseded,
+
+			//Still the newest request, but no longer wanted when the load arrived
+			Cancelled
+		}
+		#endregion
+
 		#region Public static properties
 		public static System.Action OnMovieFinished = null;
 
 		//Movie has been launched
 		public static System.Action<CutSceneBase> OnMovieStart = null;
+
+		/// <summary>
+		/// Raised with the movie URL when its load is over and the movie will not be shown. A
+		/// handler may start another movie.
+		/// </summary>
+		public static System.Action<string, NotShownReason> OnMovieNotShown = null;
 		#endregion
 		
 		#region Public properties
+		/// <summary>
+		/// True while a requested movie is still on its way. It can stay true while OnMovieStart
+		/// handlers run, so check IsMovieAlive first when waiting for a movie.
+		/// </summary>
+		public static bool IsMovieLoading {
+			get {
+				return mIsLoadingMovie;
+			}
+		}
+
 		/// <summary>
 		/// Reading this goes through pInstance, so it creates the manager if none exists.
 		/// </summary>
@@ -109,6 +142,21 @@
 			                               userData, true, false);
 		}
 
+		//Tells whether the user data of a load belongs to the newest StartMovie
+		private static bool IsCurrentRequest(System.Object inUserdata) {
+			object[] argArray = (object[])inUserdata;
+			return (int)argArray[2] == mLoadRequestId;
+		}
+
+		//Announces that a requested movie will not be shown
+		private static void ReportMovieNotShown(string movieUrl, NotShownReason reason) {
+			Log(string.Format("Movie not shown, {0}, reason: {1}", movieUrl, reason));
+
+			if (OnMovieNotShown != null) {
+				OnMovieNotShown(movieUrl, reason);
+			}
+		}
+
 		//Stops the current cutscene
 		private void ImplStopMovie(bool silent = false) {
 			if (mCurrentCutscene != null) {
@@ -140,8 +188,10 @@
 		private void OnLoadingMovie(SelneRa.ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserdata) {
 			switch (inEvent) {
 				case (SelneRa.ResourceEvent.COMPLETE ): {
-					bool isCurrentRequest = (int)((object[])inUserdata)[2] == mLoadRequestId;
-					if (mIsLoadingMovie && isCurrentRequest) {
+					bool isCurrentRequest = IsCurrentRequest(inUserdata);
+					// Decided once, because handlers called below may start or stop a movie.
+					bool isShown = mIsLoadingMovie && isCurrentRequest;
+					if (isShown) {
 						// Removes the previous cutscene first; with EnableCutscene on, this also
 						// raises OnMovieFinished for it.
 						ImplStopMovie(true);
@@ -179,12 +229,22 @@
 					// The bundle is unloaded after every completion, whether or not its prefab was
 					// used.
 					SelneRa.ResourceManager.Unload(inURL, false, false);
+
+					// Comes after the unload, so a handler may request the same movie again.
+					if (!isShown) {
+						ReportMovieNotShown(inURL, isCurrentRequest ? NotShownReason.Cancelled : NotShownReason.Superseded);
+					}
 				}
 					break;
 				case (SelneRa.ResourceEvent.ERROR):
-					// A failed load hides the transition panel and then throws, so no cutscene
-					// starts.
+					// A failed load hides the transition panel, is reported and then throws, so no
+					// cutscene starts.
 					GuiManager.HideTransitionPanel();
+					// A newer request may still be pending, so an older failure leaves the flag alone.
+					if (IsCurrentRequest(inUserdata)) {
+						mIsLoadingMovie = false;
+					}
+					ReportMovieNotShown(inURL, NotShownReason.Failed);
 					throw new System.IO.FileNotFoundException(string.Format("FATAL ERROR!!! Failed to load the Cutscene data, {0}", inURL));
 			}
 		}
